The two modes of the select box build their rows, show the current name and close the list with near-identical code. The row construction, the "set text and tooltip" pair and the four-line close sequence each appear several times, and the header click repeats the same background line in both branches. A change to how a row looks or how the list closes today has to be made in several places, and one copy can easily drift from the others. Fold these copies together so each exists once. Both modes must behave exactly as they do now, callbacks and close behaviour included.

The control has two constructors that lead to two row builders, CreateTeachSBButtons and CreateSBButtons. Each one loops over items, may put the matching item's name into selectedText with a tooltip, and then builds a Border. The Border gets the same height, width, cursor and child TextBlock in both loops. Each loop then attaches Mouse_In and Mouse_Out and adds the row to sbItems_WP. Apart from Uid, only three things differ between the loops: the match condition, what goes into Tag (the item itself or item.ID), and the click handler. The ID-mode loop also stores item.Class.ToString() in Uid.

The click handlers repeat the same pattern. SelectTeachItem and SelectItem both copy the clicked row's text into selectedText and set the same tooltip. Each calls its own callback and then runs the same four statements: collapse cbcontent, collapse cbcontent_line, set sb_BT.BorderThickness to 1 and set a white background. UserControl_MouseLeave runs those four statements a third time before it fires the callbacks with 0,0 or null. If the TextBlock margin, the row height or the close behaviour ever changes, two or three copies have to move together. Nothing in the code makes sure they do.

I plan three small private helpers. The first sets selectedText.Text and its tooltip together, and it replaces all four places where that pair appears. The second builds one row from an item, a tag value and a click handler. It attaches the hover handlers, adds the row to sbItems_WP and returns the Border. The third collapses the list and the strip and restores the header border and background. Each mode keeps its own loop and its own match condition, because those really differ. Only the shared construction moves.

I looked at a different split: one builder that takes a mode flag and picks the tag, the Uid and the handler itself. That would bring the mode branching back inside the shared code. The two modes also select the "current" item in different ways: ID equality in one, a three-way match on SubjectID, GradeID and VersionID in the other. A flag would have to carry that difference too. Passing the tag and the handler in is enough. The ID-mode loop sets Uid on the returned Border afterwards, so the row helper does not need an optional Uid argument. That also avoids deciding what an empty or null Uid should mean for the teach rows, which never had one.

The Uid is now assigned after the row is added to the panel instead of in the initializer. Nothing reads Uid until SelectItem runs on a click, and that happens long after construction. The order has no visible effect. The Tag values stay exactly as they are: the item itself for teach rows, and the boxed item.ID for ID rows. So Convert.ToInt32(b.Tag) and the cast b.Tag as HQ_PrepareLession_Item still get the same objects.

The two select handlers keep their order of steps. They show the text, invoke the callback, then close. A callback that inspects the control's visibility still sees the list open, as it does today. UserControl_MouseLeave also keeps its order: it closes first and then fires _callBack with 0,0 and _callBack2 with null. The existing comment about treating those values as "no choice" stays true, so it stays as it is.

OpenContent_Click is a separate but related case. Both branches set the same white background, and the only difference is whether the two visibilities become Visible or Collapsed. I want to compute the target visibility once and assign it to both elements, then set the background once. It must not become a call to the close helper. The else branch today does not touch BorderThickness, and the helper sets it to 1, so using it there would be a behaviour change the task does not ask for. The condition also stays exactly as written. If cbcontent were ever Hidden rather than Collapsed, the old code would take the else path and collapse it, and the new ternary also gives Collapsed. The comment above that block still describes the behaviour correctly.

Take an example in ID mode. The list has an item with ID 7, Class 2 and Name "Unit 3", and selectid is 7. Today CreateSBButtons shows "Unit 3" as the starting text. It builds a row with Tag 7 and Uid "2", and a click on that row calls the callback with (7, 2) and collapses the list. With the helpers, ShowSelectedText puts "Unit 3" and its tooltip in place. AddItemRow makes the row with Tag 7 and returns it, and the loop sets Uid to "2". SelectItem still converts both to (7, 2), calls the callback and then calls CloseContent, which collapses cbcontent and cbcontent_line and restores the border and background.

Now the teach mode. Suppose sID is 1, gID is 3 and vID is 5, and two items both have those three IDs, named "A" and then "B". Today the loop overwrites selectedText each time, so "B" ends up shown, as the existing comment says. The new loop calls ShowSelectedText for each match in the same order, so "B" still wins, and the comment stays correct. Every item still gets a row tagged with itself, in list order.

A few details need checking. Width = sb_BT.Width inside the helper reads the header width that the constructors set before SetSize and before the row builders run, so it still matches. DPI is still the value SetSize computed, because the helpers only run from the builders, the click handlers and UserControl_MouseLeave. The helpers use MouseButtonEventHandler, which lives in System.Windows.Input. That namespace is already imported, so no new using is needed. The hover comment moves to the row helper's summary, since that is now the only place the hover handlers are attached.

The names other code might use stay as they are: both constructors, both delegate types and the XAML-bound handlers OpenContent_Click and UserControl_MouseLeave. The new helpers are private. The XAML probably wires only the header click and the mouse-leave handler, and both keep their signatures.

A test should build the control in each mode with a small list and check a few things. The starting text and tooltip should match the expected item. Each row should carry the same Tag and, in ID mode, the same Uid as before. Clicking a row should call the right callback with the right values and leave cbcontent and cbcontent_line collapsed with a border thickness of 1. Leaving the control should still fire (0,0) or null. Toggling the header twice should make the list visible and then collapsed again, without changing BorderThickness.

@@ -93,41 +93,69 @@
                 // last one's name stays shown.
                 if ( item.SubjectID == sID && item.GradeID == gID && item.VersionID == vID)
                 {
-                    selectedText.Text = item.Name;
-                    ToolTipService.SetToolTip(selectedText, selectedText.Text);
+                    ShowSelectedText(item.Name);
                 }
-                Border b = new Border()
+                AddItemRow(item, item, SelectTeachItem);
+            }
+        }
+
+        private void Mouse_Out(object sender, MouseEventArgs e)
+        {
+            (sender as Border).Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
+        }
+
+        private void Mouse_In(object sender, MouseEventArgs e)
+        {
+            (sender as Border).Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 237, 246, 255));
+        }
+
+        /// <summary>
+        /// Shows the given name as the current selection, with the same text as its tooltip.
+        /// </summary>
+        private void ShowSelectedText(string text)
+        {
+            selectedText.Text = text;
+            ToolTipService.SetToolTip(selectedText, selectedText.Text);
+        }
+
+        /// <summary>
+        /// Builds one row for the item, tagged with the given value, and adds it to sbItems_WP.
+        /// Hovering tints the row light blue, and leaving it makes the row white again.
+        /// </summary>
+        private Border AddItemRow(HQ_PrepareLession_Item item, object tag, MouseButtonEventHandler select)
+        {
+            Border b = new Border()
+            {
+                Height = 52 / DPI,
+                Width = sb_BT.Width,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Tag = tag,
+                Child = (new TextBlock()
                 {
-                    Height = 52 / DPI,
-                    Width = sb_BT.Width,
-                    Cursor = System.Windows.Input.Cursors.Hand,
-                    Tag = item,
-                    Child = (new TextBlock()
-                    {
-                        Text = item.Name,
-                        FontSize = 14 / DPI,
-                        TextTrimming = TextTrimming.WordEllipsis,
-                        ToolTip = item.Name,
-                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                        Margin = new Thickness(5 / DPI, 0, 10 / DPI, 0)
-                    })
-                };
-                // Hovering tints the row light blue, and leaving it makes the row white again.
-                b.MouseEnter += Mouse_In;
-                b.MouseLeave += Mouse_Out;
-                b.MouseLeftButtonUp += SelectTeachItem;
-                sbItems_WP.Children.Add(b);
-            }
-        }
-
-        private void Mouse_Out(object sender, MouseEventArgs e)
-        {
-            (sender as Border).Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
-        }
-
-        private void Mouse_In(object sender, MouseEventArgs e)
-        {
-            (sender as Border).Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 237, 246, 255));
+                    Text = item.Name,
+                    FontSize = 14 / DPI,
+                    TextTrimming = TextTrimming.WordEllipsis,
+                    ToolTip = item.Name,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    Margin = new Thickness(5 / DPI, 0, 10 / DPI, 0)
+                })
+            };
+            b.MouseEnter += Mouse_In;
+            b.MouseLeave += Mouse_Out;
+            b.MouseLeftButtonUp += select;
+            sbItems_WP.Children.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Collapses the list and its white strip and restores the header border and background.
+        /// </summary>
+        private void CloseContent()
+        {
+            cbcontent.Visibility = System.Windows.Visibility.Collapsed;
+            cbcontent_line.Visibility = System.Windows.Visibility.Collapsed;
+            sb_BT.BorderThickness = new Thickness(1);
+            sb_BT.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
         }
 
         /// <summary>
@@ -140,30 +168,10 @@
                 // The row whose ID equals the given selection ID supplies the starting text.
                 if (item.ID==selectID)
                 {
-                    selectedText.Text = item.Name;
-                    ToolTipService.SetToolTip(selectedText, selectedText.Text);
+                    ShowSelectedText(item.Name);
                 }
-                Border b = new Border()
-                {
-                    Height = 52 / DPI,
-                    Width = sb_BT.Width,
-                    Cursor = System.Windows.Input.Cursors.Hand,
-                    Tag = item.ID,
-                    Uid=item.Class.ToString(),
-                    Child = (new TextBlock()
-                    {
-                        Text = item.Name,
-                        FontSize = 14 / DPI,
-                        TextTrimming = TextTrimming.WordEllipsis,
-                        ToolTip = item.Name,
-                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                        Margin = new Thickness(5 / DPI, 0, 10 / DPI, 0)
-                    })
-                };
-                b.MouseEnter += Mouse_In;
-                b.MouseLeave += Mouse_Out;
-                b.MouseLeftButtonUp += SelectItem;
-                sbItems_WP.Children.Add(b);
+                Border b = AddItemRow(item, item.ID, SelectItem);
+                b.Uid = item.Class.ToString();
             }
         }
 
@@ -175,15 +183,11 @@
         private void SelectTeachItem(object sender, MouseButtonEventArgs e)
         {
             Border b = sender as Border;
-            selectedText.Text = (b.Child as TextBlock).Text;
-            ToolTipService.SetToolTip(selectedText, selectedText.Text);
+            ShowSelectedText((b.Child as TextBlock).Text);
             // No null check is needed here, because these rows exist only in the mode where
             // _callBack2 is set.
             _callBack2((b.Tag as HQ_PrepareLession_Item));
-            cbcontent.Visibility = System.Windows.Visibility.Collapsed;
-            cbcontent_line.Visibility = System.Windows.Visibility.Collapsed;
-            sb_BT.BorderThickness = new Thickness(1);
-            sb_BT.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+            CloseContent();
         }
 
         /// <summary>
@@ -194,14 +198,10 @@
         private void SelectItem(object sender, MouseButtonEventArgs e)
         {
             Border b = sender as Border;
-            selectedText.Text = (b.Child as TextBlock).Text;
-            ToolTipService.SetToolTip(selectedText, selectedText.Text);
+            ShowSelectedText((b.Child as TextBlock).Text);
             // Sends the ID and Class stored on the row, then closes the list.
             _callBack(Convert.ToInt32(b.Tag),Convert.ToInt32(b.Uid));
-            cbcontent.Visibility = System.Windows.Visibility.Collapsed;
-            cbcontent_line.Visibility = System.Windows.Visibility.Collapsed;
-            sb_BT.BorderThickness = new Thickness(1);
-            sb_BT.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+            CloseContent();
         }
         #endregion
 
@@ -236,26 +236,17 @@
         {
             // The header click opens the list when it is collapsed and closes it otherwise; the
             // header background is white either way.
-            if (cbcontent.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                cbcontent.Visibility = Visibility.Visible;
-                cbcontent_line.Visibility=Visibility.Visible;
-                sb_BT.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
-            }
-            else
-            {
-                cbcontent.Visibility = System.Windows.Visibility.Collapsed;
-                cbcontent_line.Visibility = System.Windows.Visibility.Collapsed;
-                sb_BT.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
-            }
+            Visibility target = cbcontent.Visibility == System.Windows.Visibility.Collapsed
+                ? Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            cbcontent.Visibility = target;
+            cbcontent_line.Visibility = target;
+            sb_BT.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
         }
 
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            cbcontent.Visibility = System.Windows.Visibility.Collapsed;
-            cbcontent_line.Visibility = System.Windows.Visibility.Collapsed;
-            sb_BT.BorderThickness = new Thickness(1);
-            sb_BT.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+            CloseContent();
             // Leaving the control always fires the active callback with 0,0 or null, even when
             // nothing was picked, so callers must treat those values as "no choice".
             if (_callBack != null)
